Nine load chart lookups in McsPermitLoadChartServiceImpl, from getMcsPermitLoadChartDtos through the category, sub category, load type and equipment type steps to GetPermitLoadChartDtos, each carry their own copy of the same entry and exit logging and exception wrapping. The single DAO call that matters is buried in it, and most of them also create an empty list that no caller can ever receive. Please define that shared behaviour once, so that each lookup shows only its own query and the failure rule cannot drift between steps. Signatures, results, log texts and exception messages must stay exactly as they are.

The nine lookups all have the same shape. Each one logs an Entering line, declares results, makes one DAO call inside a try, catches Exception, logs a fatal line, throws a new Exception with the old one as inner exception, logs an Exiting line and returns results. Only two things really vary between them: the DAO call with its cast, and the name that appears in the four messages.

The repetition has a cost in this class in particular, because five of these methods form a chain. A user picks a category, then a sub category, then a load type, then an equipment type, and GetMcwPermiLoadChartDtoByCombination takes all four choices. A caller that walks the chain should meet the same failure behaviour at every step. Today that holds only because the same catch block has been typed out each time, and a change to one copy would make one step behave differently from the next.

The bodies also mislead a reader. Eight of the nine start with a new empty List that is overwritten as soon as the DAO call succeeds. If the call throws, the method throws as well, so the empty list never leaves the method. The comment in getMcsPermitLoadChartDtos even has to explain that an empty result does not come from the initialiser. Once the initialiser is gone, that comment should simply say what is true of the result: whatever the DAO returns, including null, is what the caller gets.

I put the shared part into one private static generic method, lookUpLoadChart, which takes the label for the messages and a Func that performs the DAO call. It can be static because it needs only the static logger. Making it generic lets the same method serve the lists of strings, the lists of DTOs and the single McsPermitLoadChartDto of the combination lookup, with T inferred from the cast in each lambda. Func comes from System, which an Exception-throwing file like this already uses by its short name, so no further import is needed.

Another way would be to share only the catch part, for example a method that logs and builds the exception to throw. That would shorten two lines per lookup but leave the try, the dead initialiser and the two debug lines in every body, so most of the noise would remain. Passing the call as a delegate removes the whole frame at once, and it leaves the comments about language and about matching choices right beside the query they describe.

The label has to be an explicit argument rather than something derived from the calling method, because the present texts do not always match the method names. getMcsPermitLoadChartDtos writes getMcsPermitLoadChartDto, getEquipmentTypeByLoadType writes getEquipmentTypeByLoadSubType, and the combination lookup writes its name with a trailing s. getSubCategoryByCategory writes its full parameter list followed by an extra pair of brackets. Someone may search logs for these strings, so I keep each of them as it stands and say so in the comment on the new method.

Within each lookup the four messages use one and the same name, which I have to be sure of before collapsing them into one argument. The helper builds the class name, the label and the closing brackets once, and then puts Entering, Exiting or Exception in before it. For the sub category lookup the label ends with the closing bracket of the parameter list, and the helper adds the further pair, so the odd double form comes out unchanged.

Take a failing call as an example. Suppose the DAO behind getEquipmentTypeByLoadType throws an InvalidOperationException with the message "closed". The present lines throw an Exception whose message is "Exception in McsPermitLoadChartServiceImpl.getEquipmentTypeByLoadSubType():closed", with the InvalidOperationException as InnerException. Under the new lines the label "getEquipmentTypeByLoadSubType" produces exactly the same message and the same inner exception, and the Exiting line is skipped in both cases.

Now take two calls that succeed. If the DAO returns a list of "Crane" and "Trailer" for getLoadCategoryByPermit, the present method returns that same list object, and so does the new one, because the helper neither copies nor filters. If the DAO returns null, the present cast lets null through and the caller receives null instead of the empty list created at the top. The new code also returns null. I do not turn it into an empty list, because that would be a change of result that nobody has asked for.

The cast must sit inside the lambda, not around the helper's return value. Today the cast is inside the try, so a DAO result of an unexpected type raises an InvalidCastException that is logged and wrapped like any other failure. With the cast in the delegate, it still runs inside the helper's try. The call to odowDaoFactory is in the same position, so a failure while obtaining the DAO is also wrapped as before.

There is one small difference that a very close reader of the logs could see. The fatal line appends the whole exception, and its stack trace will now name the lambda and the helper where it used to name the lookup directly. The text in front of the trace and the message of the thrown exception do not change. I consider that acceptable, since the label in the same line still says which lookup failed.

Only methods whose body is a single DAO call and whose catch takes every Exception belong behind this helper. A method that catches something narrower, or that does further work between the call and the return, would behave differently if it were routed through it. I therefore limit the rewrite to the nine lookups that match the pattern exactly, and I keep the helper private so that its rule stays a detail of this class.

On the caller side, odowServiceLocator creates the service with new McsPermitLoadChartServiceImpl() and no arguments. I add no constructor and no instance state, so that line keeps compiling and returns an equivalent object. The public signatures stay as they are too, including their parameter names, which matters if any caller uses named arguments. The lambdas capture only those parameters and run before the method returns, so there is no deferred execution to worry about.

A test should pin down the parts that could slip in a rewrite like this. For each of the nine lookups it should make the DAO throw and compare the complete exception message and the InnerException, with special attention to the four labels that differ from their method names. It should also check that the returned object is the very one the DAO supplied, and that null comes back as null. Whether the static odowDaoFactory lets a test supply its own DAO still has to be checked; if it does not, comparing the label strings by eye is the most important part of the review.

@@ -15,6 +15,25 @@
         /**Manual End*/
 
         private static AppLogger logger = new AppLogger(typeof(McsPermitLoadChartServiceImpl));
+
+        /// <summary>
+        /// Runs one load chart lookup with the entry and exit logging and the exception wrapping
+        /// that the lookups share. methodLabel is the name written into those messages; some
+        /// lookups pass a label that differs from their own name, so that the texts stay stable.
+        /// </summary>
+        private static T lookUpLoadChart<T>(string methodLabel, Func<T> daoCall) {
+            string method = "McsPermitLoadChartServiceImpl." + methodLabel + "()";
+            logger.debug("Entering " + method);
+            T results;
+            try {
+                results = daoCall();
+            } catch (Exception ex) {
+                logger.fatal("Exception in " + method + ":" + ex);
+                throw new Exception("Exception in " + method + ":" + ex.Message, ex);
+            }
+            logger.debug("Exiting " + method);
+            return results;
+        }
 
         // Normal Methods
 
@@ -56,26 +75,11 @@
         /// <param name="permitSeqNbr">Permit Sequence No</param>
         /// <returns>List of Load Chart Dtos</returns>
         public List<McsPermitLoadChartDto> getMcsPermitLoadChartDtos(string baseJur, string permitCd, int permitSeqNbr) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getMcsPermitLoadChartDto()");
-
-
-            //Array to hold the Dtos
-            List<McsPermitLoadChartDto> results = new List<McsPermitLoadChartDto>();
-
-            //Calling the Dao Layer to get the Load Chart Dtos
-            try {
-
-                // The empty list created above is replaced by the DAO result, so an empty result
-                // depends on what the DAO returns, not on this initialiser.
-                results = (List<McsPermitLoadChartDto>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getMcsPermitLoadChartDtos(baseJur, permitCd, permitSeqNbr);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getMcsPermitLoadChartDto():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getMcsPermitLoadChartDto():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getMcsPermitLoadChartDto()");
-            //Returning List of Load Chart Dtos
-            return results;
+            return lookUpLoadChart("getMcsPermitLoadChartDto", () => {
+                // The DAO result is passed on as it is, so whether no rows means an empty list or
+                // null depends on the DAO.
+                return (List<McsPermitLoadChartDto>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getMcsPermitLoadChartDtos(baseJur, permitCd, permitSeqNbr);
+            });
         }
 
 
@@ -89,27 +93,11 @@
         /// <param name="LanguagePreference">Users Language Preference</param>
         /// <returns>List of load categories</returns>
         public List<string> getLoadCategoryByPermit(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getLoadCategoryByPermit()");
-
-
-            //Array to hold the Dtos
-            List<string> results = new List<string>();
-
-
-            //Calling the Dao Layer to get the Load Chart Dtos
-            try {
-
+            return lookUpLoadChart("getLoadCategoryByPermit", () => {
                 // Categories are returned in the text of LanguagePreference, so later lookups must
                 // pass category values in that same language.
-                results = (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getLoadCategoryByPermit(baseJur, permitCd, permitSeqNbr, LanguagePreference);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getLoadCategoryByPermit():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getLoadCategoryByPermit():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getLoadCategoryByPermit()");
-            //Returning List of load categories
-            return results;
+                return (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getLoadCategoryByPermit(baseJur, permitCd, permitSeqNbr, LanguagePreference);
+            });
         }
         /// <summary>
         ///  This funciton will return list of Sub load types for the corresponding Load Type
@@ -121,26 +109,11 @@
         /// <param name="LanguagePreference">Users Language Preference</param>
         /// <returns>List of sub categories</returns>
         public List<string> getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category)()");
-
-
-            //Array to hold the Dtos
-            List<string> results = new List<string>();
-
-            //Calling the Dao Layer to get the Load Chart Dtos
-            try {
-
+            return lookUpLoadChart("getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category)", () => {
                 // category must be a value returned by getLoadCategoryByPermit for the same permit
                 // and language.
-                results = (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getSubCategoryByCategory(baseJur, permitCd, permitSeqNbr, LanguagePreference, category);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category)():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category)():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getSubCategoryByCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category)()");
-            //Returning List of sub categories
-            return results;
+                return (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getSubCategoryByCategory(baseJur, permitCd, permitSeqNbr, LanguagePreference, category);
+            });
         }
 
         /// <summary>
@@ -154,27 +127,11 @@
         /// <param name="LanguagePreference">Users Language Preference</param>
         /// <returns>List of collection of string</returns>
         public List<string> getLoadTypeBySubCategory(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getLoadTypeBySubCategory()");
-
-
-            //Array to hold the Dtos
-            List<string> results = new List<string>();
-
-
-            //Calling the Dao Layer to get the Load Chart Dtos
-            try {
-
+            return lookUpLoadChart("getLoadTypeBySubCategory", () => {
                 // The narrowing chain runs category, then sub category, then load type, each step
                 // filtered by the values chosen before it.
-                results = (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getLoadTypeBySubCategory(baseJur, permitCd, permitSeqNbr, LanguagePreference, categoryVal, subCategoryVal);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getLoadTypeBySubCategory():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getLoadTypeBySubCategory():" + ex.Message, ex);
-            }
-
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getLoadTypeBySubCategory()");
-            //Returning List of load types
-            return results;
+                return (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getLoadTypeBySubCategory(baseJur, permitCd, permitSeqNbr, LanguagePreference, categoryVal, subCategoryVal);
+            });
         }
         /// <summary>
         ///  This funciton will return list of equipment types based on Permit, Category, Subtype, types
@@ -188,52 +145,25 @@
         /// <param name="LanguagePreference">Users Language Preference</param>
         /// <returns>List of collection of string</returns>
         public List<string> getEquipmentTypeByLoadType(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string categoryVal, string subCategoryVal,string loadtypeVal) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.getEquipmentTypeByLoadSubType()");
-            //Array to hold the Dtos
-            List<string> results = new List<string>();
-            //Calling the Dao Layer to get the Load Chart Dtos
-            try {
-
+            return lookUpLoadChart("getEquipmentTypeByLoadSubType", () => {
                 // loadtypeVal must come from getLoadTypeBySubCategory for the same category and
                 // sub category.
-                results = (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getEquipmentTypeByLoadType(baseJur, permitCd, permitSeqNbr, LanguagePreference, categoryVal, subCategoryVal, loadtypeVal);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.getEquipmentTypeByLoadSubType():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.getEquipmentTypeByLoadSubType():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.getEquipmentTypeByLoadSubType()");
-            //Returning List of equipment types
-            return results;
+                return (List<string>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().getEquipmentTypeByLoadType(baseJur, permitCd, permitSeqNbr, LanguagePreference, categoryVal, subCategoryVal, loadtypeVal);
+            });
         }
 
         public McsPermitLoadChartDto GetMcwPermiLoadChartDtoByCombination(string baseJur, string permitCd, int permitSeqNbr, string LanguagePreference, string category, string subCategoryVal, string loadtype, string equipmenttype) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.GetMcwPermiLoadChartDtoByCombinations()");
-            //Calling the Dao Layer to get the Load Chart Dto for the combination
-            McsPermitLoadChartDto results = null;
-            try {
+            return lookUpLoadChart("GetMcwPermiLoadChartDtoByCombinations", () => {
                 // Returns null unless the DAO finds the one chart row for this category, sub
                 // category, load type and equipment type.
-                results = (McsPermitLoadChartDto)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().GetMcwPermiLoadChartDtoByCombination(baseJur, permitCd, permitSeqNbr, LanguagePreference, category, subCategoryVal, loadtype, equipmenttype);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.GetMcwPermiLoadChartDtoByCombinations():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.GetMcwPermiLoadChartDtoByCombinations():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.GetMcwPermiLoadChartDtoByCombinations()");
-            return results;
+                return (McsPermitLoadChartDto)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().GetMcwPermiLoadChartDtoByCombination(baseJur, permitCd, permitSeqNbr, LanguagePreference, category, subCategoryVal, loadtype, equipmenttype);
+            });
         }
 
         public List<PermitLoadChartValDtoVo> GetPermitLoadChartValDtoVos(string basejurisdiction, string permitcode, int permitseqnbr, int loadchartuid,string LanguagePreference) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.GetPermitLoadChartValDtoVos()");
-            //list to return
-            List<PermitLoadChartValDtoVo> results = new List<PermitLoadChartValDtoVo>();
-            try {
-                results = (List<PermitLoadChartValDtoVo>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartValDao().GetPermitLoadChartValDtoVos(basejurisdiction, permitcode, permitseqnbr, loadchartuid,LanguagePreference);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartValDtoVos():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartValDtoVos():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.GetPermitLoadChartValDtoVos()");
-            return results;
+            return lookUpLoadChart("GetPermitLoadChartValDtoVos", () => {
+                return (List<PermitLoadChartValDtoVo>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartValDao().GetPermitLoadChartValDtoVos(basejurisdiction, permitcode, permitseqnbr, loadchartuid,LanguagePreference);
+            });
         }
 
         /// <summary>
@@ -241,30 +171,15 @@
         /// DAO.
         /// </summary>
         public List<PermitLoadChartValDtoVo> GetPermitLoadChartAutoSelected(string basejurisdiction, string permitcode, int permitseqnbr, string LanguagePreference) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.GetPermitLoadChartAutoSelected()");
-            //list to return
-            List<PermitLoadChartValDtoVo> results = new List<PermitLoadChartValDtoVo>();
-            try {
-                results = (List<PermitLoadChartValDtoVo>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartValDao().GetPermitLoadChartAutoSelected(basejurisdiction, permitcode, permitseqnbr,LanguagePreference);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartAutoSelected():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartAutoSelected():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.GetPermitLoadChartAutoSelected()");
-            return results;
+            return lookUpLoadChart("GetPermitLoadChartAutoSelected", () => {
+                return (List<PermitLoadChartValDtoVo>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartValDao().GetPermitLoadChartAutoSelected(basejurisdiction, permitcode, permitseqnbr,LanguagePreference);
+            });
         }
 
         public List<McsPermitLoadChartDto> GetPermitLoadChartDtos(string basejurisdiction, string permitcode, int permitseqnbr, int loadchartuid) {
-            logger.debug("Entering McsPermitLoadChartServiceImpl.GetPermitLoadChartDtos()");
-            List<McsPermitLoadChartDto> results = new List<McsPermitLoadChartDto>();
-            try {
-                results = (List<McsPermitLoadChartDto>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().GetPermitLoadChartDtos(basejurisdiction, permitcode, permitseqnbr, loadchartuid);
-            } catch (Exception ex) {
-                logger.fatal("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartDtos():" + ex);
-                throw new Exception("Exception in McsPermitLoadChartServiceImpl.GetPermitLoadChartDtos():" + ex.Message, ex);
-            }
-            logger.debug("Exiting McsPermitLoadChartServiceImpl.GetPermitLoadChartDtos()");
-            return results;
+            return lookUpLoadChart("GetPermitLoadChartDtos", () => {
+                return (List<McsPermitLoadChartDto>)PermitDataLayer.Dao.odowDaoFactory.getMcsPermitLoadChartDao().GetPermitLoadChartDtos(basejurisdiction, permitcode, permitseqnbr, loadchartuid);
+            });
         }
 
         /// <summary>
